In the wish list, a row left open by a left swipe stays open until another row is swiped left. Tapping the surrounding area, adding an item, changing the quantity of a different item or opening another item with a right swipe all leave it hanging open, so its actions stay exposed after the user has moved on. Close the open row in those cases. Changing the quantity of the open row's own item must not close it. A page that prefers today's behaviour should be able to keep it by setting a bindable CloseOpenRowOnInteraction to false; it defaults to true.

The view remembers one swipe view in _lastLeftSwipedNotificationSwipeView, and the comment on that field states the whole policy: when another row is swiped left, the remembered one is closed first, so at most one stays open. Nothing else in the handlers I am touching consults the field. The background tap only calls Unfocus on _entry, the add handler goes straight to AddItemCommand, and the quantity handlers unfocus and then execute their command. The row therefore stays open through everything except a left swipe elsewhere or a swipe on the row itself.

That is awkward because an open row exposes actions for one particular item. Once the user taps away or adds something new, those actions no longer belong to what the user is doing, and a list that scrolls to a new item with an older row still pulled aside looks unfinished. The information needed to fix it is already held by the view, so the feature belongs here and not in the view model, which has no reason to know about swipe state.

Take two items, Milk and Bread, with Milk swiped left and open and no entry sized yet, so _entry is null. Today a tap on the surrounding area evaluates _entry?.Unfocus() to nothing and Milk stays open. With the new behaviour the same tap still does nothing to the entry, then finds Milk's swipe view in the field, sets the field to null and closes the row with animation. A second tap finds null and returns at once.

Now the quantity buttons. With Milk open, pressing increase on Bread today runs IncreaseQuantityCommand with Bread and leaves Milk open. Afterwards the open row's BindingContext is Milk, the pressed one is Bread, they are different references, so Milk closes and the command still receives Bread. If the press is on Milk itself, the references match and the row stays as it is. I want that exception because I do not know from the handlers whether the buttons sit in the row's content or among its swipe actions; in the latter case closing on every press would make going from 1 to 3 take a fresh swipe each time.

I compare binding contexts instead of walking up the visual tree from the pressed view to its swipe view. The handlers already treat the BindingContext as the item, and passing it along keeps the quantity code to one extra call. Reference comparison is the right strength: two separate entries with an identical title are still two rows, and an Equals override on the item type should not blur them. A null active item means there is no exception to make, which is what the tap, the add button and the right swipe want.

The right swipe needs care about order. GetItemCommand runs only when the row was shifted fully right, and that is read from the swiped view itself. If the field happened to hold that same view, closing it before the check could disturb the very shift being tested. So the swipe handler first drops the sender from the field if it is the remembered row, before any branch is taken, and only then does the right branch close whatever other row is open. The swiped row still gets its own Close as it does now.

Dropping the sender early also fixes a small staleness. When the open row is swiped shut, e.IsOpen is false and the row is closed, but the present lines return without touching the field, so the field keeps pointing at a row that is no longer open. With more places now acting on the field, I want it to mean what its comment says. For a left swipe that opens, the sender should simply be recorded again later in the handler; that part stays as it is and is worth a quick check with the same row swiped left twice.

A swipe on Bread that is released without opening does not close Milk. It is an abandoned gesture: nothing has been opened or run, and the user has not really turned to Bread. That branch keeps closing only the swiped row, and I leave it out of the new rule on purpose.

For the add button I close the row before executing AddItemCommand and not after the await. The await lasts until the command completes its source, which may take a while, and the list scrolls right after it. Closing early gives immediate feedback and keeps the closing animation from competing with the scroll. If no command is bound, the row closes all the same, which seems harmless, since the user did tap elsewhere.

The opt-out follows the shape of ScrollableContentEnabled: a bool bindable property with a default of true and a plain CLR wrapper. The main page selector creates the view with new WishListView() and sets nothing on it, so a default of false would leave the feature switched off there. With the option set to false, the shared helper returns before touching anything, so taps, adds, quantity presses and right swipes leave the open row alone as they do today. The rule about left swipes stays outside the option, because having at most one open row is a separate guarantee.

The helper clears the field before it calls Close. If closing raises a swipe event synchronously on some platform, the handler then sees no remembered row and cannot start closing the same one again. The list probably recycles its row views, so the remembered view may have been rebound to another item or scrolled away; closing it is still the sensible outcome, and the left-swipe rule already carries the same exposure.

Tests should pin down the tap, the add button and a full right swipe each closing an open Milk row, a quantity press on Bread closing it, and a quantity press on Milk leaving it open. They should also check that GetItemCommand still runs for a fully right-shifted row while another row is open, that an abandoned swipe on Bread leaves Milk alone, and that all the new closing stops when CloseOpenRowOnInteraction is false. The comment on the tap handler, which says it only unfocuses, has to change along with it.

@@ -44,6 +44,12 @@
         /// </summary>
         public static readonly BindableProperty ScrollableContentEnabledProperty =
             BindableProperty.Create(nameof(ScrollableContentEnabled), typeof(bool), typeof(WishListView), true);
+        /// <summary>
+        /// Whether the row left open by a left swipe closes when the user turns to another part of
+        /// the list. Defaults to true; when false, another row closes it only by being swiped left.
+        /// </summary>
+        public static readonly BindableProperty CloseOpenRowOnInteractionProperty =
+            BindableProperty.Create(nameof(CloseOpenRowOnInteraction), typeof(bool), typeof(WishListView), true);
 
         public ICommand GetItemCommand
         {
@@ -85,10 +91,16 @@
             get => (bool)GetValue(ScrollableContentEnabledProperty);
             set => SetValue(ScrollableContentEnabledProperty, value);
         }
-
-        /// <summary>
-        /// The one swipe view left open by a left swipe; when another row is swiped left, this one
-        /// is closed first, so at most one stays open.
+        public bool CloseOpenRowOnInteraction
+        {
+            get => (bool)GetValue(CloseOpenRowOnInteractionProperty);
+            set => SetValue(CloseOpenRowOnInteractionProperty, value);
+        }
+
+        /// <summary>
+        /// The one swipe view left open by a left swipe, or null when no row is known to be open.
+        /// When another row is swiped left, this one is closed first, so at most one stays open;
+        /// CloseOpenRow closes it when the user turns to something else.
         /// </summary>
         private SwipeView _lastLeftSwipedNotificationSwipeView;
         /// <summary>
@@ -144,7 +156,15 @@
             if (!(sender is CustomSwipeView swipeView))
                 return;
 
-            // A swipe released without opening is closed with animation.
+            // The swiped row either closes below or is recorded again as the open one, so it is
+            // forgotten first; this also keeps CloseOpenRow from closing it during a right swipe.
+            if (_lastLeftSwipedNotificationSwipeView == swipeView)
+            {
+                _lastLeftSwipedNotificationSwipeView = null;
+            }
+
+            // A swipe released without opening is closed with animation. It counts as abandoned,
+            // so a different row that is open stays open.
             if (!e.IsOpen)
             {
                 swipeView.Close(true);
@@ -154,6 +174,8 @@
             //Right swipe view
             if (e.SwipeDirection.Equals(SwipeDirection.Right))
             {
+                CloseOpenRow();
+
                 // A right swipe only runs GetItemCommand when the row was shifted fully right;
                 // either way the row closes, so right swipes never stay open.
                 if (swipeView.IsCompletelyRightShifted)
@@ -178,6 +200,8 @@
 
             // Unfocusing first lets the entry's unfocus handling run before the quantity changes.
             _entry?.Unfocus();
+            // The open row stays open when the quantity being changed is its own.
+            CloseOpenRow(view.BindingContext);
             IncreaseQuantityCommand?.Execute(view.BindingContext);
         }
         private void DecreaseQuantity_OnPress(object sender, EventArgs e)
@@ -186,6 +210,7 @@
                 return;
 
             _entry?.Unfocus();
+            CloseOpenRow(view.BindingContext);
             DecreaseQuantityCommand?.Execute(view.BindingContext);
         }
         /// <summary>
@@ -194,6 +219,10 @@
         /// </summary>
         private async void AddButton_Tapped(object sender, ObjectSelectedEventArgs e)
         {
+            // Closed before the command runs, so the row does not stay open while the new item is
+            // awaited and the list scrolls.
+            CloseOpenRow();
+
             var addItemRequestCompletionSource = new TaskCompletionSource<object>();
             AddItemCommand?.Execute(addItemRequestCompletionSource);
             var item = await addItemRequestCompletionSource.Task;
@@ -211,12 +240,31 @@
             _entry.Focus();
         }
         /// <summary>
-        /// A tap on the surrounding area only unfocuses the current entry; if no entry has changed
-        /// size yet, it does nothing.
+        /// A tap on the surrounding area unfocuses the current entry, if an entry has changed size
+        /// yet, and closes the row left open by a left swipe, if there is one.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             _entry?.Unfocus();
+            CloseOpenRow();
+        }
+        /// <summary>
+        /// Closes the row left open by a left swipe, unless CloseOpenRowOnInteraction is false or
+        /// the row shows activeItem, the item the user is working with. Without an activeItem the
+        /// open row is closed whatever item it shows.
+        /// </summary>
+        private void CloseOpenRow(object activeItem = null)
+        {
+            if (!CloseOpenRowOnInteraction || _lastLeftSwipedNotificationSwipeView == null)
+                return;
+
+            SwipeView openRow = _lastLeftSwipedNotificationSwipeView;
+            if (activeItem != null && ReferenceEquals(openRow.BindingContext, activeItem))
+                return;
+
+            // Cleared before closing, so a swipe event raised by Close finds no open row.
+            _lastLeftSwipedNotificationSwipeView = null;
+            openRow.Close(true);
         }
         /// <summary>
         /// Triggers on ModernEmptySplashView are cleared before it is disposed, and base.Dispose
